When the player element reports a media failure, the control only hides the loading indicator. No message appears and the host is not told, so the user sees a frozen frame with no explanation and nothing is offered to try again.

A failure should show a clear error in the existing error panel. During online playback with the network down, the network message should stay, because it already explains the failure. The host should be notified with the failure details. It should also be able to reload the last requested video with the same arguments through a public Retry call.

Today Media_MediaFailed does two things. It sets VideLoadin to Hidden and dockPanelPlay to Visible, the same as the seek and buffering handlers. Its own comment says no message is shown and nothing is raised to the host. The ExceptionRoutedEventArgs it receives, named ex, is ignored. After a failure the control therefore looks exactly like a paused or stalled player. The host cannot tell the difference either. It learns about problems through PlayRetEvent, but that event carries only the synchronous result of PlayVideo inside LoadVideo. A failure that happens later, while the media opens or plays, never reaches it.

The control already has the pieces to report this. LoadVideo writes texts such as "参数错误" or "网络异常" into lblError and makes dockPanelNetworkChange visible. networkchanged uses the same panel for network loss. I want the failure handler to use that panel too, with a plain failure text of "播放失败". It should also raise a new public event, typed Action<Exception>, alongside StartPlayEvent, EndPlayEvent and PlayRetEvent. The other handlers check for a null handler before raising, and I follow that pattern. The argument is ex.ErrorException, the exception the WPF args carry. The file already imports System.Windows, and ExceptionRoutedEventArgs resolves to that type, so no new import is needed.

One interaction needs care. During online playback, networkchanged shows "网络异常" when the network drops, and a media failure may well follow right after. If the failure handler always wrote "播放失败", it would overwrite the more useful network message. So the handler leaves the panel alone when PlayType is 0 and networkAvailable is false, and shows the failure text in every other case. The event is still raised in both cases, so the host always learns of the failure. For local playback (PlayType 1) the network message never appears, so a failure always shows the failure text there.

Recovery clears things up on its own. When the network returns during online playback, networkchanged hides dockPanelNetworkChange on the dispatcher. A failure text shown while the network was down would not survive that anyway, and it never gets shown in that case. LoadVideo also hides the panel before every attempt, so a failure message does not outlive the next load.

The second half is reloading. LoadVideo takes videoId, bitRate and videoFilePath, but it keeps none of them except BitRate, which is set inside the dispatched block. The host probably builds these arguments from its own state, such as currentPlayClass.outerVideoId, a bit rate and a file path. It could call LoadVideo again itself. However, offering a retry directly from the control, right after failure is reported, is simpler for every host. It also keeps the retry exactly faithful to the original request. So I record the three arguments at the very top of LoadVideo, before anything else runs. I store them as passed rather than the normalised path computed inside the lambda. Retry then goes through LoadVideo again, so the online or local decision is made fresh: the download might have finished, or the network might have changed since.

I considered reusing the BitRate property instead of a separate field for the rate. BitRate is written only inside the dispatcher callback, after the local-copy check. It always equals the requested value, because the local branch only assigns localBitRate when the two are equal. Even so, a dedicated set of three private fields written together is clearer, and it cannot drift if that branch changes later. I also considered making the failure handler retry automatically. I rejected that. An expired account or an exceeded quota would loop, and the host is better placed to decide, for example after the user clicks something.

Retry returns a bool. It returns false when nothing has been requested yet, which it detects from an empty lastVideoId. It returns true after handing the request to LoadVideo. It catches and logs like every other public method and returns false if anything throws. Because LoadVideo is async void, Retry cannot report whether PlayVideo succeeded. That result still arrives through PlayRetEvent, and later failures arrive through the new event. A null videoFilePath is stored as null and passed back as null, which is what the original call did.

There are edge cases with the other properties. StartPosition and SpeedRatio are read in Media_MediaOpened on every open, so a retry applies them again. A video that failed mid-way restarts at the host's StartPosition, not where it stopped, unless the host changes StartPosition before calling Retry. That matches how any fresh LoadVideo behaves. Close leaves the recorded request in place, so Retry after Close reloads the last video. I note that in the Close comment. Unloaded does not need to touch the new event, because it is the host's subscription. The host probably should unsubscribe it the same way it unsubscribes EndPlayEvent and PlayRetEvent when it replaces the control.

Here is an example. Suppose LoadVideo("abc", 2, "") was called, the network is up, and the element then raises MediaFailed. Today VideLoadin is hidden, dockPanelPlay is shown, and nothing else happens. With the new code, lblError reads "播放失败", dockPanelNetworkChange becomes visible, and the new event is raised with ex.ErrorException. A following Retry() calls LoadVideo("abc", 2, "") and returns true. That load hides the panel again and shows the loading indicator.

Now suppose the same failure arrives while PlayType is 0 and the network is unavailable. Today the panel shows "网络异常" from networkchanged, and the failure leaves it there silently. With the new code the panel still shows "网络异常", and only the event is raised. On a fresh control with no load yet, Retry() returns false and does nothing.

Several comments become false and need updating: the header summary, which lists the raised events; the Media_MediaFailed comment about nothing being shown or raised; and the Close comment, which I extend. The SetPosition and networkchanged remarks that the failure handler hides the loading indicator remain true. Existing callers compile unchanged, since nothing they use changes signature, default or text.

A test should pin down several behaviours. A failure with the network up shows "播放失败" and raises the event with the given exception. A failure during online playback with the network down keeps "网络异常" and still raises the event. A failure during local playback shows "播放失败" even with the network down. Retry before any load returns false. Retry after a load repeats the original arguments, including an unnormalised path with backslashes.

@@ -7,7 +7,9 @@
  * and maps listed negative results to an error label. The media handlers hide the loading
  * indicator, apply StartPosition and SpeedRatio on open, and raise StartPlayEvent, EndPlayEvent
  * and PlayRetEvent. networkchanged stores availability in a field that the end handler reads, and
- * on recovery it may seek back near the position saved when the media ended.
+ * on recovery it may seek back near the position saved when the media ended. A media failure
+ * shows a failure label unless the network message already explains it and raises
+ * PlayFailedEvent; Retry reloads the last requested video with the same arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,6 +86,18 @@
         /// Carries the raw PlayVideo result before it is mapped to an error label.
         /// </summary>
         public event Action<int> PlayRetEvent;
+        /// <summary>
+        /// Raised when the element reports a media failure, with the exception it carried, so the
+        /// host can decide whether to call Retry.
+        /// </summary>
+        public event Action<Exception> PlayFailedEvent;
+
+        /// <summary>
+        /// Arguments of the last LoadVideo call, kept as passed so Retry can repeat it.
+        /// </summary>
+        private string lastVideoId = string.Empty;
+        private int lastBitRate = 2;
+        private string lastVideoFilePath = string.Empty;
 
         /// <summary>
         /// 0 for online playback and 1 for a local file, set by LoadVideo; network messages are
@@ -227,10 +241,21 @@
         {
             try
             {
-                // A failure clears the loading indicator just like seek and buffering end; no
-                // message is shown and nothing is raised to the host.
+                // A failure clears the loading indicator just like seek and buffering end.
                 VideLoadin.Visibility = Visibility.Hidden;
                 dockPanelPlay.Visibility = Visibility.Visible;
+                // During online playback with the network down the network message already
+                // explains the failure, so it is kept; otherwise the failure text is shown.
+                if (!(PlayType == 0 && !networkAvailable))
+                {
+                    lblError.Content = "播放失败";
+                    dockPanelNetworkChange.Visibility = Visibility.Visible;
+                }
+                // The host is told in every case, whichever message the panel shows.
+                if (PlayFailedEvent != null)
+                {
+                    PlayFailedEvent(ex.ErrorException);
+                }
             }
             catch (Exception ee)
             {
@@ -392,6 +417,11 @@
         {
             try
             {
+                // The arguments are kept as passed, before any normalisation, so Retry repeats
+                // exactly this request.
+                lastVideoId = videoId;
+                lastBitRate = bitRate;
+                lastVideoFilePath = videoFilePath;
                 //如果该控件状态是播放则关闭
                 if (Media.MediaState == MediaState.Play)
                 {
@@ -506,6 +536,31 @@
         }
 
         /// <summary>
+        /// 重新加载上一次请求的视频
+        /// </summary>
+        /// <returns>false when no video has been requested yet</returns>
+        public bool Retry()
+        {
+            try
+            {
+                // Nothing has been requested yet, so there is nothing to repeat.
+                if (string.IsNullOrEmpty(lastVideoId))
+                {
+                    return false;
+                }
+                // The same arguments go through LoadVideo again, so the local or online choice is
+                // made afresh and StartPosition and SpeedRatio apply on open as for any load.
+                LoadVideo(lastVideoId, lastBitRate, lastVideoFilePath);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                logger.Error(ee);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设置播放的位置
         /// </summary>
         /// <param name="position">位置</param>
@@ -577,7 +632,8 @@
         {
             try
             {
-                // Closes the element only; the button, panels and events are left as they are.
+                // Closes the element only; the button, panels and events are left as they are,
+                // and the last request is kept so Retry can still reload it.
                 Media.Close();
             }
             catch (Exception ee)
